Calls on a session block the calling thread until the server replies. When the server accepts the connection but never answers, the call never returns. Inside Execute it also keeps the session locked for everyone else.

Let callers limit how long a call waits, set once for all sessions sharing the same parameters, with a different limit possible for one Execute run. A call that runs out of time should throw TimeoutException and drop its connection, so a late reply cannot reach a later call. Reject unusable limits when given. Without a limit, waiting stays unbounded as today.

Every wrapper goes through Wait, which clears the synchronization context, starts the generated client's task and then sits in GetAwaiter().GetResult(). That line has no upper bound. If the task neither completes nor faults, the thread stays there. A dropped connection normally faults the task, but a server that keeps the socket open and says nothing gives the client nothing to react to.

The cost grows inside Execute, which takes _lock before it runs the action. A silent server there holds not only the calling thread but also anyone who wants InitOpen, Close or another Execute on the same session. Even Close, the natural way to give up on a connection, has to queue behind the call it should interrupt. View models run their calls through Execute, so this is the common path and not a corner.

The limit belongs in Wait, because it is the one point where the asynchronous client turns into a blocking call. Putting it in the wrappers would repeat the same argument dozens of times. Handing a timeout to TSocketTransport looks shorter, but socket receive timeouts generally apply to synchronous reads, and this client awaits its reads, so I would not trust that to end the wait.

The shared setting goes on SessionParam as CallTimeout, next to the address and AuthID. All sessions built on one such object already take their parameters from it, so one assignment reaches them all, and reading it at each call means a change applies from the next call on. The default is Timeout.InfiniteTimeSpan. Event polling and long searches may legitimately take their time, and I have no basis for picking a number on behalf of existing callers.

One number rarely suits both a ping and a large export, so Execute gets a second form that takes a limit for the calls made in that run. It stores the value in _executeTimeout, delegates to the existing Execute and restores the previous value in a finally. Restoring instead of clearing matters because the lock is reentrant: a run nested inside another must give the outer run its own limit back. A plain Execute nested in a limited one inherits that limit.

The stored limit must not leak to other threads. The wrappers take no lock, so a thread calling one directly could run while another thread is inside a limited Execute. CurrentTimeout therefore uses _executeTimeout only when Monitor.IsEntered(_lock) says that the current thread holds the lock, and otherwise takes the shared value. Work that an action hands to another thread gets the shared limit too, which is reasonable, since that thread is not inside Execute.

For the bounded wait I use Task.WaitAny with a single task. It returns -1 when the time runs out and does not throw when the task faults, unlike Task.Wait, which would wrap a failure in an AggregateException. A task that finishes in time still goes through GetAwaiter().GetResult(), so an IPR_Exception keeps its type and Execute's filter keeps recognising it. With an infinite limit WaitAny is skipped altogether, leaving the present path as it is.

Giving up on the wait is only half the job. The request may already be on the wire, and its reply can arrive later. If the connection stayed in use, the next call would find that stale reply at the front of the stream. So a timeout has to close the connection. That also gives the abandoned task a reason to finish, because its pending read loses its socket.

I close the transport directly and do not call Close(). Close() takes _lock, and a wrapper running outside Execute could then wait behind another thread's run after its own limit has already passed. I also take the transport reference before the call starts, so if the session has been given a new connection in the meantime, the timeout closes the one it used and not the replacement. The field keeps pointing at a closed transport, which InitOpen handles: it returns early only when IsOpen is true, and otherwise builds a new transport and client.

Inside Execute the TimeoutException is simply another failure that is not an IPR_Exception, so the rule in its summary applies: the connection ends up closed and the exception goes to the caller. A timeout during Authenticate leaves SessionParam.AuthID as it was, because the assignment happens only once Wait returns a value. The abandoned task will probably fault once its transport is gone, so I attach a continuation that reads its Exception and keeps it from surfacing later as unobserved.

Take CallTimeout at 30 seconds and a Ping to a server that stays silent. At present GetResult() does not return and the thread is lost to the caller. With the limit, WaitAny returns -1 after about 30 seconds, the transport is closed, and the caller gets a TimeoutException reading "No reply from the server within 00:00:30; the connection was closed." If the reply comes after 2 seconds, WaitAny returns 0 and the result comes back exactly as it would with no limit.

The limit counts per call, not per run. Execute with 10 seconds around three calls that each answer after 8 seconds succeeds after about 24 seconds, since no single call exceeds its limit. I prefer that to a budget for the whole action, because an action may do work of its own between calls, and a shared budget would blame the server for time it did not spend. The clock starts once the client has returned its task, so anything it does synchronously before that is not covered.

Bad values should fail where they are given. A limit of zero, or of half a millisecond, would truncate to a wait of 0 ms and time out nearly every call, and anything above int.MaxValue milliseconds makes WaitAny throw in the middle of a call. CheckTimeout accepts the infinite value or a span from 1 millisecond to int.MaxValue milliseconds and throws ArgumentOutOfRangeException for the rest. Both the property setter and the new Execute form use it, the latter before taking the lock, so a rejected limit never touches the connection.

Tests should use a listener that accepts and never writes. They should pin that a short CallTimeout gives TimeoutException, that the session works against a real server after InitOpen, and that an Execute limit overrides the shared one during the run and is gone afterwards. A nested run should restore the outer limit, an IPR_Exception under a limit should arrive with its own type, and zero should be refused by both entry points. It also remains to check how long the event polling calls may normally wait before anyone sets a shared limit in the application.

@@ -15,7 +15,8 @@
 namespace PrideTo.IPRecord.IPRThrift
 {
     /// <summary>
-    /// Server address and authentication, shared by all sessions of one ThriftServiceManager.
+    /// Server address, authentication and call time limit, shared by all sessions of one
+    /// ThriftServiceManager.
     /// </summary>
     public class SessionParam
     {
@@ -31,15 +32,45 @@
         /// later calls send.
         /// </summary>
         public IPR_AuthID AuthID { get; set; }
+
+        private TimeSpan _callTimeout = Timeout.InfiniteTimeSpan;
+        /// <summary>
+        /// Longest time one call waits for the server's reply; read on every call, so a change
+        /// reaches all sessions sharing this object. The default, Timeout.InfiniteTimeSpan, waits
+        /// without limit.
+        /// </summary>
+        public TimeSpan CallTimeout
+        {
+            get => _callTimeout;
+            set => _callTimeout = CheckTimeout(value, nameof(value));
+        }
+
+        /// <summary>
+        /// Returns timeout if a call can wait that long: a shorter one would be cut to 0 ms and fail
+        /// every call, a longer one is refused by Task.WaitAny.
+        /// </summary>
+        internal static TimeSpan CheckTimeout(TimeSpan timeout, string paramName)
+        {
+            if (timeout != Timeout.InfiniteTimeSpan
+                && (timeout.TotalMilliseconds < 1 || timeout.TotalMilliseconds > int.MaxValue))
+                throw new ArgumentOutOfRangeException(paramName, timeout,
+                    "The limit must be infinite or from 1 to int.MaxValue milliseconds.");
+            return timeout;
+        }
     }
 
     public class ThriftService
     {
         /// <summary>
-        /// Guards _transport and _client in InitOpen, Close and Execute; C# locks are reentrant, so
-        /// Execute can call InitOpen and Close while holding it.
+        /// Guards _transport, _client and _executeTimeout in InitOpen, Close and Execute; C# locks
+        /// are reentrant, so Execute can call InitOpen and Close while holding it.
         /// </summary>
         private readonly object _lock = new object();
+        /// <summary>
+        /// Limit given to the running Execute, null when it has none of its own; used only by the
+        /// thread that holds _lock.
+        /// </summary>
+        private TimeSpan? _executeTimeout;
         /// <summary>
         /// Null after Close, so InitOpen builds a new transport instead of reusing a closed one.
         /// </summary>
@@ -76,8 +107,8 @@
             // check and its replacement.
             lock (_lock)
             {
-                // A transport that exists but is closed falls through and is replaced, together
-                // with the client bound to it.
+                // A transport that exists but is closed, as Wait leaves it after a timeout, falls
+                // through and is replaced, together with the client bound to it.
                 if (_transport != null && _transport.IsOpen)
                     return;
                 // Address and port are read now, so a change made by InitSessionParam takes effect
@@ -108,7 +139,8 @@
         /// <summary>
         /// Runs the calls in action on this session, one caller at a time: opens the connection if
         /// it is closed and closes it again afterwards. Any failure but the server's IPR_Exception
-        /// leaves the connection closed and goes to the caller.
+        /// leaves the connection closed and goes to the caller; that includes the TimeoutException
+        /// of a call that got no reply in time.
         /// </summary>
         public void Execute(Action action)
         {
@@ -145,19 +177,63 @@
             }
         }
 
+        /// <summary>
+        /// Same as Execute(action), but each call made in action waits at most callTimeout instead
+        /// of SessionParam.CallTimeout; the limit counts per call, not for action as a whole.
+        /// </summary>
+        public void Execute(Action action, TimeSpan callTimeout)
+        {
+            SessionParam.CheckTimeout(callTimeout, nameof(callTimeout));
+            lock (_lock)
+            {
+                // Put back afterwards, so an Execute nested in another one does not change the
+                // limit of the outer one.
+                TimeSpan? outer = _executeTimeout;
+                _executeTimeout = callTimeout;
+                try { Execute(action); }
+                finally { _executeTimeout = outer; }
+            }
+        }
+
+        /// <summary>
+        /// The wrappers take no lock, so a thread outside Execute can get here while another one
+        /// runs it; only the thread inside Execute gets that run's limit.
+        /// </summary>
+        private TimeSpan CurrentTimeout =>
+            Monitor.IsEntered(_lock) && _executeTimeout.HasValue ? _executeTimeout.Value : SessionParam.CallTimeout;
+
         // The generated client resumes on the caller's context: waited for on a UI thread, it would
         // block that thread for good, so each call starts without one.
-        private static T Wait<T>(Func<Task<T>> call)
-        {
+        private T Wait<T>(Func<Task<T>> call)
+        {
+            TimeSpan timeout = CurrentTimeout;
+            // Taken before the call, so a timeout closes the connection the call was sent on and
+            // not one opened since.
+            TTransport transport = _transport;
             // Saved so the finally puts it back, and the caller's thread keeps its context whether
             // the call succeeds or throws.
             var context = SynchronizationContext.Current;
             // With no context, awaits inside the generated client resume on thread pool threads,
-            // so GetResult below does not wait for this blocked thread to come free.
+            // so the waits below do not wait for this blocked thread to come free.
             SynchronizationContext.SetSynchronizationContext(null);
-            // GetAwaiter().GetResult() rethrows the task's own exception instead of an
-            // AggregateException, so Execute's filter sees an IPR_Exception by its type.
-            try { return call().GetAwaiter().GetResult(); }
+            try
+            {
+                Task<T> task = call();
+                // WaitAny returns -1 on timeout and does not throw for a failed task.
+                if (timeout != Timeout.InfiniteTimeSpan && Task.WaitAny(new Task[] { task }, timeout) < 0)
+                {
+                    // The abandoned task fails once its transport is closed; reading the exception
+                    // keeps it from being reported as unobserved.
+                    task.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                    // A late reply must not be read by the next call. Closed without _lock, which
+                    // another thread's Execute may hold for longer than this call's limit.
+                    transport?.Close();
+                    throw new TimeoutException($"No reply from the server within {timeout}; the connection was closed.");
+                }
+                // GetAwaiter().GetResult() rethrows the task's own exception instead of an
+                // AggregateException, so Execute's filter sees an IPR_Exception by its type.
+                return task.GetAwaiter().GetResult();
+            }
             finally { SynchronizationContext.SetSynchronizationContext(context); }
         }
 
@@ -166,7 +242,7 @@
         /// inside Wait&lt;T&gt;, after the context is cleared, so its await resumes without a
         /// context as well.
         /// </summary>
-        private static void Wait(Func<Task> call) => Wait(async () => { await call(); return 0; });
+        private void Wait(Func<Task> call) => Wait(async () => { await call(); return 0; });
 
         /// <summary>
         /// The only call sent without Auth: its result goes into the shared SessionParam, and until
@@ -175,8 +251,8 @@
         public void Authenticate(IPR_AuthParam param) => SessionParam.AuthID = Wait(() => _client.Authenticate(param));
         /// <summary>
         /// Each wrapper from here on passes Auth and its own arguments to the client method of the
-        /// same name, and blocks the calling thread until the reply arrives or an exception is
-        /// thrown.
+        /// same name, and blocks the calling thread until the reply arrives, the time limit passes
+        /// (TimeoutException) or another exception is thrown.
         /// </summary>
         public void Disconnect() => Wait(() => _client.Disconnect(Auth));
         public void Ping() => Wait(() => _client.Ping(Auth));
